The list-command tests leave several behaviours unpinned. A form URL with no content type is only checked for ChangeEditUrl, so nothing confirms that ChangeDisplayUrl and ChangeNewUrl also fall back to Item. No test shows that a failed command leaves the session usable for the next one. The subweb is only checked with the recursive prefix: nothing proves that a plain command leaves the team subweb alone, or that recursion also works for the form-URL commands. Please add cases for these so that a regression in scoping or fallback shows up in the suite.

The suite drives the shell with newline-separated scripts through Shell.Run. It then inspects the farm through Shell.Read, which takes a web URL, an element kind (View or ContentType), a name and an attribute. There are four cases today. One shows a case-insensitive default-view change. One sets the three form URLs with a content type given for display and new but not for edit. One shows that an unknown view or content type prints an error and saves nothing. One shows that the recursive prefix reaches the team subweb for ChangeDefaultView.

The fallback to Item is pinned only for ChangeEditUrl. The three form commands probably share their resolution logic, but nothing holds them to it. If ChangeDisplayUrl or ChangeNewUrl stopped falling back to Item, or wrote to every content type when none is named, the suite would stay green. I want a case that runs both commands with no content type. It should assert that Item now carries display.aspx and new.aspx, and that Task's DisplayFormUrl and NewFormUrl are what they were before the run. I read Task's values with Shell.Read before calling Run, as the unknown-name test already reads the farm file before running. That way the assertion does not depend on what the farm starts with.

The error test checks two failures in a row and proves the file is untouched. It does not show that a good command after a failure still runs and saves. The output there shows a fresh "Sharepoint>" prompt after the first error, which suggests the loop continues. A prompt is not a save, though. So I add a case that runs ChangeDefaultView with Nothing, then with "My Tasks". It expects the error text to be followed directly by "Sharepoint>Default view updated". It also expects My Tasks to be true and All Tasks false on the root. Today that script prints "Value does not fall within the expected range." and then, if the shell keeps going, "Default view updated". The new case turns that expectation into a check.

Scoping is the biggest gap. The recursive test shows the prefix reaching http://intranet/team. Without a plain-command counterpart, a shell that always recursed would pass every test. The new case reads the team subweb's My Tasks and All Tasks DefaultView values before running. Then it runs ChangeDefaultView without the prefix and asserts that both team values still equal what was read. I compare against the earlier reads rather than literal "true" or "false" strings. The file only shows the team values after a recursive change, so I should not assume their starting state.

The recursive prefix is only exercised with ChangeDefaultView. The form-URL commands probably go through the same per-web loop, but a command could resolve its list only on the connected web. I add a case running "recursive ChangeEditUrl Lists/Tasks edit.aspx Task". It expects "Edit form updated" in the output and edit.aspx as Task's EditFormUrl on both the root and the team web.

The team URL now appears in two new tests. I introduce a Team constant beside Root so the new cases read the same way the existing ones do with Root. I leave the existing recursive test's literal "http://intranet/team" alone. Changing it adds nothing to the suite, and the new cases are enough to make the constant worth having.

I considered folding the Item fallback checks into the existing form-URL test by dropping the content type from more commands there. That would change what the current test asserts about Task's DisplayFormUrl and NewFormUrl, which amounts to loosening it. A separate case keeps both behaviours covered. Likewise, I keep the continuation case separate from the byte-for-byte error test, because that test's point is that nothing is saved.

For the edge cases, the Item test expects the two "updated" lines to be adjacent with a prompt between them, matching the format the existing form-URL assertion already relies on. The non-recursive test also asserts that the root's My Tasks becomes true, so it cannot pass just because the command did nothing anywhere. The recursive form test checks the root as well as the subweb, so recursion is not mistaken for writing only to children.

Last, the class summary lists the commands under test. I extend it to say that they are exercised with and without the recursive prefix, so the summary matches what the class now covers. No existing assertion is removed or weakened, and no helper outside the file is touched. The new cases rely only on Shell.Run, Shell.Read and the constructor, which the file already uses.

@@ -9,11 +9,13 @@
 namespace Sharepoint.Console.Tests
 {
     /// <summary>
-    /// ChangeDefaultView, ChangeDisplayUrl, ChangeEditUrl and ChangeNewUrl on the farm file.
+    /// ChangeDefaultView, ChangeDisplayUrl, ChangeEditUrl and ChangeNewUrl on the farm file, with
+    /// and without the recursive prefix.
     /// </summary>
     public class ListTests
     {
         private const string Root = "http://intranet";
+        private const string Team = "http://intranet/team";
 
         [Fact]
         public void ChangeDefaultViewMovesTheDefault()
@@ -48,6 +50,23 @@
         }
 
         [Fact]
+        public void DisplayAndNewUrlsWithoutContentTypeLandOnItem()
+        {
+            Shell shell = new Shell();
+            string taskDisplay = shell.Read(Root, "ContentType", "Task", "DisplayFormUrl");
+            string taskNew = shell.Read(Root, "ContentType", "Task", "NewFormUrl");
+
+            string output = shell.Run("Connect http://intranet\nChangeDisplayUrl Lists/Tasks display.aspx\nChangeNewUrl Lists/Tasks new.aspx\nexit\n");
+
+            Assert.Contains("Display form updated\nSharepoint>New form updated", output);
+            Assert.Equal("display.aspx", shell.Read(Root, "ContentType", "Item", "DisplayFormUrl"));
+            Assert.Equal("new.aspx", shell.Read(Root, "ContentType", "Item", "NewFormUrl"));
+            // Task keeps whatever it had before, so only Item received the URLs.
+            Assert.Equal(taskDisplay, shell.Read(Root, "ContentType", "Task", "DisplayFormUrl"));
+            Assert.Equal(taskNew, shell.Read(Root, "ContentType", "Task", "NewFormUrl"));
+        }
+
+        [Fact]
         public void UnknownViewOrContentTypePrintsAnErrorAndChangesNothing()
         {
             Shell shell = new Shell();
@@ -64,6 +83,33 @@
         }
 
         [Fact]
+        public void CommandAfterAFailedOneStillRunsAndSaves()
+        {
+            Shell shell = new Shell();
+
+            string output = shell.Run("Connect http://intranet\nChangeDefaultView Lists/Tasks Nothing\nChangeDefaultView Lists/Tasks \"My Tasks\"\nexit\n");
+
+            Assert.Contains("Sharepoint>Value does not fall within the expected range.\nSharepoint>Default view updated", output);
+            Assert.Equal("true", shell.Read(Root, "View", "My Tasks", "DefaultView"));
+            Assert.Equal("false", shell.Read(Root, "View", "All Tasks", "DefaultView"));
+        }
+
+        [Fact]
+        public void ChangeDefaultViewWithoutRecursiveLeavesSubwebsAlone()
+        {
+            Shell shell = new Shell();
+            string teamMine = shell.Read(Team, "View", "My Tasks", "DefaultView");
+            string teamAll = shell.Read(Team, "View", "All Tasks", "DefaultView");
+
+            shell.Run("Connect http://intranet\nChangeDefaultView Lists/Tasks \"My Tasks\"\nexit\n");
+
+            Assert.Equal("true", shell.Read(Root, "View", "My Tasks", "DefaultView"));
+            // Without the recursive prefix the team subweb keeps its own default view.
+            Assert.Equal(teamMine, shell.Read(Team, "View", "My Tasks", "DefaultView"));
+            Assert.Equal(teamAll, shell.Read(Team, "View", "All Tasks", "DefaultView"));
+        }
+
+        [Fact]
         public void RecursiveChangeDefaultViewChangesTheListInSubwebs()
         {
             Shell shell = new Shell();
@@ -75,5 +121,17 @@
             Assert.Equal("true", shell.Read("http://intranet/team", "View", "My Tasks", "DefaultView"));
             Assert.Equal("false", shell.Read("http://intranet/team", "View", "All Tasks", "DefaultView"));
         }
+
+        [Fact]
+        public void RecursiveChangeEditUrlChangesTheContentTypeInSubwebs()
+        {
+            Shell shell = new Shell();
+
+            string output = shell.Run("Connect http://intranet\nrecursive ChangeEditUrl Lists/Tasks edit.aspx Task\nexit\n");
+
+            Assert.Contains("Edit form updated", output);
+            Assert.Equal("edit.aspx", shell.Read(Root, "ContentType", "Task", "EditFormUrl"));
+            Assert.Equal("edit.aspx", shell.Read(Team, "ContentType", "Task", "EditFormUrl"));
+        }
     }
 }
